A vehicle is not supposed to turn right around while driving, but it can wherever two road nodes lie at the same position. Stepping from one such node to the other wipes its facing, and from there the search offers the way it just came. The same happens when the node behind it has a twin at that position. Treat where a vehicle came from as a place, not as a single node, and let its facing survive a step between nodes at one position. Waiting, crossing between such nodes and ordinary turns, sharp bends included, should stay possible.

The rule I want to hold is written above neighbors() already: move to each enabled neighbour except back where the vehicle came from, or against its facing when it has no history. The code keeps that rule only as long as every node has a position of its own. GetNodeDirection has an explicit answer, None, for two nodes that share a position, so the class expects such pairs to exist, yet neighbors() does nothing special with them.

Two things go wrong together. First, the new cell takes its direction straight from GetNodeDirection, so a step onto a node at the same position gives it None and the facing is gone. Second, the test for turning back compares uniqueParent.node with the candidate node and nothing else once there is a uniqueParent. Astar3D sets that field to the current cell whenever the node changes, so after such a step it points at the twin node the vehicle has just left, not at the place it drove in from.

Take A at (0,0), B and B2 both at (4,0), and A2 at (0,0) as well, with A linked to B, B to B2 and B2 to A2. Driving from A to B gives the cell at B the direction East. Today B2 is offered with direction None, because the delta is zero. At B2 the uniqueParent is the cell at B, A2 is not node B, and so A2 is offered with direction West. In three steps the vehicle has reversed on the spot.

With the new lines the cell at B2 keeps East. When it is expanded, the walk back through uniqueParent skips B, since B shares the position, and stops at the cell at A. A2 shares A's position, so it is left out. If B2 also leads to a node C at (4,3), that move is still offered, with direction North, exactly as now: C is neither the node just left nor at the place the vehicle came from.

The case without history matters just as much. Suppose the search starts at B facing East with no uniqueParent. Today a move West from B is refused by IsValidDirection. But after crossing to B2 the uniqueParent is the start cell, so the facing is not consulted at all, and it would be None anyway. Under the new lines the walk back finds only B, which shares the position, and ends at null; the facing East is then used and West is refused at B2 just as it is at B.

I considered only carrying the facing over and leaving the comparison alone. That would not close the hole, because the facing is ignored whenever uniqueParent is set. The opposite shortcut, checking the facing on every move, would refuse too much. Directions come in four values, so arriving along (3,2) counts as East and leaving along (-3,2) counts as West, although that is a sharp bend and not the road back. Today such a bend is offered when there is history, and it has to remain so. Comparing places keeps it.

Comparing places rather than nodes also changes the plain case without a crossing: from A to B and then straight to A2, if B links to it. Today that is allowed because A2 is a different node. It is still a turn right around in the world, and allowing it directly while refusing it through B2 would be hard to defend, so both follow the same rule. I keep the node comparison first as well, so that a vehicle which has just crossed from B to B2 does not step back to B, which is refused today too.

Crossing itself must stay open. A candidate at this cell's own position is accepted unless it is the node just left, before any question about origin or facing arises. With no history that matches the present result, since IsValidDirection accepts None. Waiting is untouched: the wait cell already takes the current direction, and I leave that line as it is. A crossing now treats the facing the way a wait does, which seems right, because in neither case does the vehicle go anywhere.

For deciding whether two nodes share a position I reuse GetNodeDirection and ask whether it gives None. That keeps one definition of the question, including whatever tolerance the Vector2 comparison has, so a step cannot count as having no direction in one place and as a real move in another. The walk back is done once per expanded cell, ahead of the loop, and normally ends at the first earlier cell, so the extra work stays small.

The effect on the rest of the program comes through the direction of cells reached by a crossing: they now report the facing where they used to report None. Astar3D passes currentCell.direction to IsValidDirection when it looks at a next node, and it copies am.currentCell.direction into a new start cell, so both should now get a useful facing after a crossing. That is what I want there, but it still has to be checked that no other code reads None on a cell as a sign that a crossing took place.

There is also a cost to accept. If some layout lets vehicles leave a dead end only by reversing through a pair of nodes at one position, the search will no longer offer that way, and the vehicle can only wait or cross back and forth over a larger cluster. The documented rule says the same for an ordinary dead end, so this is consistent, but maps that probably depend on the loophole deserve a look.

A test should build the small graph above and set uniqueParent by hand the way the search does. It should pin down that B2 is offered from B with direction East, that A2 is offered neither from B2 nor directly from B when linked, and that C is offered with North. It should repeat the crossing from a start cell facing East without history, and cover a wait at B2 before moving on. Last, it should check that the sharp bend from (3,2) to (-3,2) is still offered when the cell has history.

@@ -6,16 +6,22 @@
 {
     /// <summary>
     /// A road-graph node at one time step: the search cell of the cooperative (space-time) A*.
-    /// Waiting at a node is a move to the same node one step later.
+    /// Waiting at a node is a move to the same node one step later. Two nodes can share a position:
+    /// crossing from one to the other takes a step as well, but does not take the vehicle anywhere.
     /// </summary>
     public class Cell3D : IHeapItem<Cell3D>
     {
         public Node node;
         public int t;
+        /// <summary>
+        /// The facing on this cell: the way the vehicle last changed position. Waits and crossings
+        /// between nodes that share a position keep it; None when no facing is known.
+        /// </summary>
         public CellDirection direction;
         public Cell3D parent;
         /// <summary>
-        /// The last earlier cell at another node, skipping the waits in between.
+        /// The last earlier cell at another node, skipping the waits in between. That node can share
+        /// this cell's position, so it is not always the place the vehicle came from.
         /// </summary>
         public Cell3D uniqueParent;
         public int depth;
@@ -58,19 +64,39 @@
         /// <summary>
         /// The cells one time step later: waiting here, and moving to each enabled neighbour node
         /// except back where the vehicle came from (or against its facing when it has no history).
+        /// Where it came from is a place, not a single node: every node at that position is left out.
+        /// A move to a node that shares this cell's position keeps the facing.
         /// </summary>
         public List<Cell3D> neighbors()
         {
             var output = new List<Cell3D>();
             output.Add(new Cell3D(node, t + 1, direction));
+            Cell3D origin = LastCellElsewhere();
             foreach (Node other in node.neighbors)
             {
                 if (!other.enabled) continue;
                 CellDirection d = GetNodeDirection(node, other);
-                if (uniqueParent != null ? uniqueParent.node == other : !IsValidDirection(direction, d)) continue;
-                output.Add(new Cell3D(other, t + 1, d));
+                if (TurnsBack(other, d, origin)) continue;
+                // A crossing has no direction of its own: the vehicle still faces the way it did.
+                output.Add(new Cell3D(other, t + 1, d == CellDirection.None ? direction : d));
             }
             return output;
+        }
+
+        /// <summary>
+        /// Whether moving to other, in direction d, takes the vehicle back where it came from.
+        /// origin is the last cell at another position, or null when the history holds none; the
+        /// facing decides then.
+        /// </summary>
+        private bool TurnsBack(Node other, CellDirection d, Cell3D origin)
+        {
+            // Never straight back to the node just left, not even across a shared position.
+            if (uniqueParent != null && uniqueParent.node == other) return true;
+            // Any other node at this position can be crossed to.
+            if (SharePosition(node, other)) return false;
+            if (origin == null) return !IsValidDirection(direction, d);
+            // Compare places and not facings: a sharp bend can have the opposite direction too.
+            return SharePosition(origin.node, other);
         }
 
         /// <summary>
@@ -84,6 +110,28 @@
                 p = p.parent;
             }
             return p;
+        }
+
+        /// <summary>
+        /// The nearest earlier cell at another position, or null when the known history has none.
+        /// Cells on nodes that share this cell's position are skipped just like waits.
+        /// </summary>
+        private Cell3D LastCellElsewhere()
+        {
+            Cell3D p = uniqueParent;
+            while (p != null && SharePosition(p.node, node))
+            {
+                p = p.uniqueParent;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// True when a move between the two nodes changes no position and so has no direction.
+        /// </summary>
+        private static bool SharePosition(Node a, Node b)
+        {
+            return GetNodeDirection(a, b) == CellDirection.None;
         }
 
         /// <summary>
